A mouse press outside an open drop-down should close it, and a press inside should not. Today neither always holds. A press on a native window inside a control the owner contains, such as the text part of an editable combo box, closes the drop-down under the user's pointer. The same happens with such a window on a floating form that belongs to the drop-down. The back and forward mouse buttons, meanwhile, never close it. Judge a press by what the user sees under the pointer, and treat every mouse button alike.

The hook decides whether a drop-down survives a mouse press by asking which control lies under the pointer. That question goes to Control.FromHandle with the hwnd from the hook structure, and FromHandle only answers for windows that are themselves managed controls. Plenty of windows on a Windows Forms surface are not: the edit part of an editable ComboBox is a plain native child, and hosted native controls usually bring several more.

For such a window mouseOn is null, and the present code reads that as having no control to test. The else branch then skips the containment test altogether and looks only at the form. The form is hard to find as well, because the native parent of the edit part is the ComboBox, which is not a Form, so the cast gives null. The FindForm chain needs a control to start from, so it most likely adds nothing here. With mouseOnForm null, the first term of the closing condition is true.

A concrete case makes the fault plain. Say the owner contains an editable ComboBox and the user presses the left button in its text. Under the present lines mouseOn is null, mouseOnForm is null, and DroppedDown is set to false, although the pointer is well inside the owner. If the user presses the arrow part of the same ComboBox, which belongs to the managed window, mouseOn is the ComboBox, Contains returns true and the drop-down stays. Two presses a few pixels apart get opposite answers.

The second gap is in the switch. It lists left, right and middle presses, client and non-client, and nothing for the extended buttons. A press of the back button on another control of the same form arrives as 0x020B, matches no case, and leaves the drop-down hanging open. In a title bar or on a border the message is 0x00AB, with the same result. To the user that is a press outside like any other.

Both gaps are the same defect seen from two sides: the dismissal does not follow what the user pressed. I therefore handle them together, since fixing one alone would still leave presses whose outcome depends on details the user cannot see.

For the lookup I use Control.FromChildHandle. It tries the given handle first and then climbs through the native parents until it meets a managed control. When the window is a control itself the result is the same as from FromHandle, so ordinary presses resolve as before. With the ComboBox text, mouseOn becomes the ComboBox, the owner contains it, and DroppedDown is left alone.

I considered keeping FromHandle and adding one more GetParent step, since the code already has that import. That would cure the edit part of a combo box but not a hosted control whose windows nest two or three deep, and a hand-written loop would only repeat what the library method does. The existing GetParent step for the form stays where it is. It still matters when no managed control is found at all, for instance with a native top-level popup whose owner window is a Form, because GetParent returns the owner for such a window.

The better lookup also helps on floating forms. Take a ResizableFloatingWindow holding a panel with an editable ComboBox. Today a press in the text finds neither a control nor a form and closes the drop-down the window belongs to. Afterwards mouseOn is the ComboBox, its FindForm chain should lead to the floating window, and IsChildDropDown accepts that window at once. The same goes for native windows on any other form whose Owner chain reaches the owner's form.

A native window elsewhere on the owner's own form must still close the drop-down. If it sits directly on the form, mouseOn is now the form instead of null, but the owner does not contain its own form, and ownerForm equals mouseOnForm, so the answer remains to close. If it sits inside some unrelated control, that control is resolved, containment fails, and the form comparison again closes. Only presses that are truly inside change their outcome.

With the lookup changed, the two branches of the body differ in just one respect: whether there is a control to test for containment. The rest is the same condition written twice, including a second FindForm call on the owner. I fold them into one private helper, IsOutsideDropDown, that takes the owner, the pressed control and the pressed form. It returns false when the pressed control is the owner or lies in it, true when there is no form or the form is the owner's own, and otherwise the negation of IsChildDropDown. Those are the same terms in the same order, so the decision for any given control and form is unchanged.

The check against the owner's own form has to stay ahead of IsChildDropDown, and I say so in a comment. IsChildDropDown answers true on reaching the form it is given, so without the earlier check a press anywhere on the owner's form would count as inside, and the drop-down would hardly ever close. It is the one part of the condition that looks redundant and is not.

For the extended buttons I declare two private constants in the class, WM_XBUTTONDOWN and WM_NCXBUTTONDOWN, with the values Windows defines for them. The other cases take their values from NativeMethods.WindowMessages, which would be the natural home, but whether these two exist there still has to be checked, and private constants work either way. Back and forward share the same two messages, so no test for which button is needed. A back press inside the owner goes through the same helper as a left press and leaves the drop-down open.

The comments have to keep up. The header describes which presses count and when the drop-down stays, so it now mentions the extended buttons and says that a native window counts as the nearest managed control holding it. The remark above the form lookup speaks of the window not being a Form, where it is now the resolved control that is tested. The remark on wparam should say that the extended buttons are included.

A test should pin the outcomes per target: a press in the edit part of a ComboBox inside the owner leaves DroppedDown true, the same press in a ComboBox beside the owner sets it to false, and one in a ComboBox on a ResizableFloatingWindow leaves it true. Each is worth repeating with 0x020B, and the outside case with 0x00AB over the form's border. A native window with no managed ancestor and no form behind it should still close the drop-down, which guards the null path through the helper.

@@ -1,10 +1,12 @@
 /*
  * Closes the owner's drop-down when a mouse button is pressed outside it, through a Win32 mouse
- * hook. The callback reads the MOUSEHOOKSTRUCT from lparam, resolves the control and form under
- * the pointer, and, if the owner implements ISupportDropDown, sets DroppedDown to false. The
- * drop-down stays open only when the click hits the owner or a control it contains, or a different
- * form whose Owner chain reaches the owner's form or a ResizableFloatingWindow. Every message then
- * goes on to the base Hook.
+ * hook. The left, right, middle and extended (back and forward) buttons all count, in client and
+ * non-client areas. The callback reads the MOUSEHOOKSTRUCT from lparam, resolves the control and
+ * form under the pointer, and, if the owner implements ISupportDropDown, sets DroppedDown to false.
+ * A native window without a managed control of its own, such as the edit part of a combo box,
+ * counts as the nearest managed control that holds it. The drop-down stays open only when the click
+ * hits the owner or a control it contains, or a different form whose Owner chain reaches the
+ * owner's form or a ResizableFloatingWindow. Every message then goes on to the base Hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
       CallingConvention = CallingConvention.StdCall,
       CharSet = CharSet.Auto )]
     private static extern IntPtr GetParent( IntPtr hWnd );
+
+    // Button-down messages of the extended mouse buttons, in client and non-client areas.
+    private const int WM_XBUTTONDOWN = 0x020B;
+    private const int WM_NCXBUTTONDOWN = 0x00AB;
 
     #region Constructors
 
@@ -36,11 +42,13 @@
       MouseHook.MOUSEHOOKSTRUCT hookStruct = ( MouseHook.MOUSEHOOKSTRUCT
         ) Marshal.PtrToStructure( lparam, typeof( MouseHook.MOUSEHOOKSTRUCT ) );
 
-      Control mouseOn = Control.FromHandle( hookStruct.hwnd );
+      // A native window without a managed control of its own, such as the edit part of a combo box,
+      // resolves to the nearest managed control that holds it.
+      Control mouseOn = Control.FromChildHandle( hookStruct.hwnd );
       Form mouseOnForm = mouseOn as Form;
 
-      // When the window under the pointer is not itself a Form, its native parent is tried, then
-      // the managed FindForm chain.
+      // When that control is not itself a Form, the native parent of the window is tried, then the
+      // managed FindForm chain. Only the native parent can help when no control was found.
       if( mouseOnForm == null )
       {
         mouseOnForm = Control.FromHandle( MouseHook.GetParent( hookStruct.hwnd ) ) as Form;
@@ -58,8 +66,8 @@
         ISupportDropDown droppableControl = this.Owner as ISupportDropDown;
         Control ownerControl = droppableControl as Control;
 
-        // wparam carries the mouse message id; only client and non-client button-down messages are
-        // acted on.
+        // wparam carries the mouse message id; only button-down messages are acted on, client and
+        // non-client, for every button including the extended ones.
         switch( ( int )wparam )
         {
           case ( int )NativeMethods.WindowMessages.WM_LBUTTONDOWN:
@@ -68,37 +76,13 @@
           case ( int )NativeMethods.WindowMessages.WM_NCLBUTTONDOWN:
           case ( int )NativeMethods.WindowMessages.WM_NCMBUTTONDOWN:
           case ( int )NativeMethods.WindowMessages.WM_NCRBUTTONDOWN:
+          case MouseHook.WM_XBUTTONDOWN:
+          case MouseHook.WM_NCXBUTTONDOWN:
             {
-              if( droppableControl != null )
+              if( droppableControl != null
+                && MouseHook.IsOutsideDropDown( ownerControl, mouseOn, mouseOnForm ) )
               {
-                if( mouseOn != null )
-                {
-                  // A click on the owner itself or any control it contains leaves the drop-down
-                  // open.
-                  if( ownerControl != mouseOn && !ownerControl.Contains( mouseOn ) )
-                  {
-                    Form ownerForm = ownerControl.FindForm();
-
-                    // Closes when no form was found, when the click is elsewhere on the owner's
-                    // own form, or when the clicked form's Owner chain reaches neither that form
-                    // nor a ResizableFloatingWindow.
-                    if( mouseOnForm == null || ownerForm == mouseOnForm || !IsChildDropDown( ownerControl.FindForm(), mouseOnForm ) )
-                    {
-                      droppableControl.DroppedDown = false;
-                    }
-                  }
-                }
-                else
-                {
-                  // No managed control lies under the pointer, so the containment test is skipped;
-                  // if no form was found either, the drop-down closes.
-                  Form ownerForm = ownerControl.FindForm();
-
-                  if( mouseOnForm == null || ownerForm == mouseOnForm || !IsChildDropDown( ownerControl.FindForm(), mouseOnForm ) )
-                  {
-                    droppableControl.DroppedDown = false;
-                  }
-                }
+                droppableControl.DroppedDown = false;
               }
 
               break;
@@ -124,6 +108,26 @@
     }
 
     /// <summary>
+    /// Tells whether a press on the given control and form falls outside the owner's drop-down.
+    /// Either may be null; a press for which no control and no form was found is outside.
+    /// </summary>
+    private static bool IsOutsideDropDown( Control owner, Control pressed, Form pressedForm )
+    {
+      // A press on the owner itself or any control it contains leaves the drop-down open.
+      if( ( pressed != null ) && ( ( owner == pressed ) || owner.Contains( pressed ) ) )
+        return false;
+
+      Form ownerForm = owner.FindForm();
+
+      // A press elsewhere on the owner's own form is outside. This must be settled first, since
+      // IsChildDropDown accepts that form.
+      if( ( pressedForm == null ) || ( pressedForm == ownerForm ) )
+        return true;
+
+      return !MouseHook.IsChildDropDown( ownerForm, pressedForm );
+    }
+
+    /// <summary>
     /// Walks the Owner chain from child: true on reaching owner or any ResizableFloatingWindow,
     /// false once the chain ends at null; a ResizableFloatingWindow returns true at the first step.
     /// </summary>
